Report charts have only three series colours, so a fourth curve has no colour and looking one up past the third fails. Let callers ask for a colour by any zero-based curve position, staying distinguishable beyond three, while the first three colours stay as they are.

SeriesColorArray holds exactly three entries: dark red (128, 0, 0), dark green (0, 128, 0) and dark blue (0, 0, 128). It is a plain public array, so whoever draws curves has to index it directly. Position 2 gives dark blue, but position 3 throws IndexOutOfRangeException. Each caller with more curves would have to invent its own fallback, and the same curve could then look different from one report to the next.

The simplest answer is to append more colours to the array, but that only moves the limit and changes the array's length, which other code may loop over. Wrapping with a plain modulo never runs out, yet it gives curve 3 the same dark red as curve 0, and the two can't be told apart. So I keep the array untouched and add GetSeriesColor, which wraps around the array and lightens the base colour on each further round. The share of the distance to white is round / (round + 1), so round 0 adds nothing and the first three positions return the array's own values.

With integer arithmetic, position 3 is round 1 of dark red: 128 becomes 128 + 127 / 2 = 191 and 0 becomes 127, giving (191, 127, 127). Position 6 is round 2 and gives (212, 170, 170). A channel below 255 never reaches 255, so these colours never turn pure white, though after many rounds the shades bunch together; a chart with that many curves is unreadable anyway. The alpha of the base colour is carried over. A negative position needs its own check, because -3 would wrap to entry 0 with round -1 and divide by zero; it throws ArgumentOutOfRangeException instead, which needs the System import.

The length is read from the array at call time, so a longer palette works without further changes. The header comment mentions only the array, so it should describe the lookup too. The report code I know of reads ControlStyleContainer, which this does not touch; chart code that indexes the array probably exists and can move over separately. A test should pin positions 0 to 2 against the array, position 3 as (191, 127, 127), and the exception for -1 and -3.

@@ -4,8 +4,10 @@
  * builder creates a new XRControlStyle with its own Name and a few visual properties, and the
  * constructor adds them in a fixed order. Because the dictionary is filled only there, every
  * caller receives the same style instances, so changing a property on a looked-up style changes it
- * for all later users. The class also exposes three series colours as a public array.
+ * for all later users. The class also exposes three series colours as a public array, and gives a
+ * colour for any series index by reusing those three in lighter shades.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
@@ -33,6 +35,26 @@
          Color.FromArgb(0, 128, 0),
          Color.FromArgb(0, 0, 128),
         };
+
+        /// <summary>
+        /// 按从0开始的序号取曲线的颜色,超出颜色数量后循环取色,每多一轮颜色更浅
+        /// </summary>
+        public static Color GetSeriesColor(int seriesIndex)
+        {
+            if (seriesIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(seriesIndex));
+
+            Color baseColor = SeriesColorArray[seriesIndex % SeriesColorArray.Length];
+            int round = seriesIndex / SeriesColorArray.Length;
+            return Color.FromArgb(baseColor.A, Lighten(baseColor.R, round),
+                Lighten(baseColor.G, round), Lighten(baseColor.B, round));
+        }
+
+        // Round 0 keeps the channel as it is; later rounds move it towards 255 (white).
+        private static int Lighten(int channel, int round)
+        {
+            return channel + (255 - channel) * round / (round + 1);
+        }
      
 
         /// <summary>
